A player's invisibility can only be started or cut short. It cannot be held during an interruption, nor lengthened without starting over and announcing a fresh start, and nobody can ask how much of it is left. Let a current invisibility be paused, resumed and extended, with subscribers told of each along with the time left, and let callers read whether it is paused, the seconds left and the share left. A paused player must still count as invisible, and starting or finishing must work on a paused invisibility too. Existing calls keep working as they do.

The model treats invisibility as a DOTween sequence with a single interval in it. StartInvisibility kills a playing sequence, builds a new one, hooks FinishInvisibility to its completion and raises the start event with the length it is given. FinishInvisibility kills whatever is playing and raises the finish event. Between those two calls the class offers only a yes or no through IsInvisible, so a caller that wants anything in between has nothing to work with.

The time left is the first gap. GetInvisibilityTime looks as if it might answer that question, but it returns PlayerData.GetInvisibleValue(), which comes from the record and has no connection to the running sequence. A subscriber that arrives after the start event therefore cannot draw a correct countdown. The sequence already knows both its length and its position, so the model can answer from there without keeping a clock of its own.

Pausing is the harder part, because the present code equates playing with existing. IsInvisible tests IsPlaying, and DOTween reports a paused tween as not playing. If I only add a method that pauses the sequence, the player stops being invisible the moment the timer is held, which is the opposite of what is wanted. The right question is whether the sequence is active, meaning that it has not been killed, and DOTween has IsActive for that.

The same mistake sits in both kill guards. StartInvisibility and FinishInvisibility kill only a sequence that is playing. A paused one slips through, so starting again overwrites the field and leaves the old sequence paused inside DOTween with no reference to it from here, while finishing raises the event and leaves the old one alive. I therefore put the active check into one private helper and route the guards and IsInvisible through it, so the three places cannot drift apart.

This matters to real callers. PlayerBattleModel checks IsInvisible before calling FinishInvisibility, and it also calls StartInvisibility with a duration. With the old meaning, a paused invisibility fails that check and is never cut short. With the active check the same calls do the right thing without changing at all.

For extending, the tempting route is to append another interval to the current sequence. DOTween does not accept additions to a sequence once it has started, so that does not work. Instead I read the time left, add the extra, and run a new sequence for the sum. Calling StartInvisibility with that sum does nearly the same, but it raises the start event, and subscribers probably treat that as a new invisibility with its effects and sounds. An extension gets its own event, carrying the new time left.

Take an invisibility of 10 seconds with 6 elapsed, to be lengthened by 5. Under the present lines the caller has to know from somewhere that 4 seconds remain, call StartInvisibility with 9, and accept a start event carrying 9. Under the new lines the caller passes 5, the model finds 4 left, runs a sequence of 9, and raises only the extension event with 9.

The share left needs one extra piece of state. After an extension the new sequence is 9 seconds long, so dividing by its own length makes a progress bar jump to full. I keep the whole length in a field that StartInvisibility sets and an extension enlarges. In the example the whole becomes 15, and the share goes from 0.4 to 0.6, which is what a bar ought to show. Without a positive length the share is 0, which also avoids dividing by zero when somebody starts with 0.

Now a paused case. Suppose a 10 second invisibility is held after 3 seconds. If a subclass does this today by pausing the protected sequence itself, IsInvisible turns false, and a following StartInvisibility with 5 leaves the held sequence behind. With the new lines IsInvisible stays true, the time left stays at 7, and starting with 5 kills the held sequence and runs the new one at once. Extending while held by 2 gives 9 seconds left and the timer remains held, because I reapply the pause to the replacement sequence.

I derive the paused state from the sequence itself: active but not playing. A separate flag has to be reset in the start, finish and extend paths, and it goes wrong as soon as something pauses the tween from outside. The consequence is that a global DOTween pause also shows up as a paused invisibility, and IsInvisible stays true through it. I think that is the correct reading, since the timer has not run out.

Calls that have nothing to act on do nothing and raise no event: pausing when nothing runs or when the timer is already held, resuming what is not paused, and extending without a current invisibility. An extra time of zero or less is ignored as well, because shortening already has a method. FinishInvisibility keeps raising its event even when nothing is running, as its comment promises, and I leave that alone because callers may depend on it.

FinishInvisibility is also the completion callback, so the order inside it deserves care. During that callback the sequence may still count as active, and a finish handler that asks IsInvisible must get false. I kill the sequence and clear the field before raising the event, so the answer is settled by then. It also means a handler can start a new invisibility without it being disturbed. The field is protected, so any subclass that touches it directly after a finish should be checked for a null test; the present code already allows null before the first start.

The internal steps use the private helper instead of calling IsInvisible, because IsInvisible is virtual. An override that answers true for some other reason must not lead the extension or the pause into a null sequence. The new queries are virtual to match the other getters, while the actions stay non-virtual like the start and finish methods. The comments on the sequence field, on the start method and at the top of the class describe the playing-only rule or a narrower set of operations, so they change along with the behaviour.

Tests should advance DOTween by hand and pin a few things: a paused invisibility still reports invisible, never finishes however long time advances, and finishes after resuming once the remaining seconds pass. The 10, 6 and 5 example should yield 9 seconds, a share of 0.6, one extension event and no second start event. Starting over a paused invisibility should produce exactly one finish event, and IsInvisible should be false inside a finish handler both on natural completion and on a direct call.

@@ -2,8 +2,10 @@
  * Base model for a player that reads and writes a PlayersData record and tracks a timed
  * invisibility. Every accessor checks PlayerData for null first, logs an error and returns a fixed
  * fallback instead of throwing, so callers get a value even before the record is assigned.
- * Invisibility runs as a DOTween interval sequence: starting it replaces any running one, and its
- * completion calls FinishInvisibility, which raises the finish event.
+ * Invisibility runs as a DOTween interval sequence: starting it replaces any current one, and its
+ * completion calls FinishInvisibility, which raises the finish event. While it lasts it can be
+ * paused, resumed and extended, each with its own event, and the time left can be read at any
+ * moment. A paused invisibility still hides the player.
  */
 using System;
 using DG.Tweening;
@@ -17,7 +19,7 @@
 
     #region Fields
     /// <summary>
-    /// Both events start with an empty delegate, so raising them needs no subscriber; the model is
+    /// All events start with an empty delegate, so raising them needs no subscriber; the model is
     /// passed as IPrimitivePlayerModel, which is null for a subclass that does not implement that
     /// interface.
     /// </summary>
@@ -25,10 +27,28 @@
     public event Action<IPrimitivePlayerModel> ActionFinishInvisibility = delegate { };
 
     /// <summary>
-    /// Non-null and playing only while an invisibility interval runs; IsInvisible reads exactly
-    /// that.
+    /// Raised when the timer is held and when it runs on; the value is the time left in seconds.
+    /// </summary>
+    public event Action<IPrimitivePlayerModel, float> ActionPauseInvisibility = delegate { };
+    public event Action<IPrimitivePlayerModel, float> ActionResumeInvisibility = delegate { };
+
+    /// <summary>
+    /// Raised instead of the start event when the current invisibility is lengthened; the value is
+    /// the new time left, not the time added.
+    /// </summary>
+    public event Action<IPrimitivePlayerModel, float> ActionExtendInvisibility = delegate { };
+
+    /// <summary>
+    /// Active from the start of an invisibility until it finishes, paused or not, and null once it
+    /// has finished. IsInvisible reads whether it is active, not whether it is playing.
     /// </summary>
     protected Sequence _invisibilitySequence;
+
+    /// <summary>
+    /// Whole length of the current invisibility with every extension included; reset to 0 by
+    /// FinishInvisibility.
+    /// </summary>
+    private float _invisibilityDuration;
     #endregion
 
     #region Constructors
@@ -52,11 +72,22 @@
         return PlayerData.hp <= 0;
     }
 
+    /// <summary>
+    /// A paused invisibility still counts: only its timer stands still.
+    /// </summary>
     public virtual bool IsInvisible()
     {
-        return _invisibilitySequence != null && _invisibilitySequence.IsPlaying();
-    }
-
+        return HasInvisibilitySequence();
+    }
+
+    public virtual bool IsInvisibilityPaused()
+    {
+        return HasInvisibilitySequence() && !_invisibilitySequence.IsPlaying();
+    }
+
+    /// <summary>
+    /// The value from the record; GetInvisibilityTimeLeft tells what remains of a current one.
+    /// </summary>
     public virtual int GetInvisibilityTime()
     {
         if (PlayerData == null)
@@ -68,6 +99,34 @@
         return PlayerData.GetInvisibleValue();
     }
 
+    /// <summary>
+    /// Seconds until the current invisibility finishes, or 0 when there is none. The value does not
+    /// change while the timer is paused.
+    /// </summary>
+    public virtual float GetInvisibilityTimeLeft()
+    {
+        if (!HasInvisibilitySequence())
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, _invisibilitySequence.Duration() - _invisibilitySequence.Elapsed());
+    }
+
+    /// <summary>
+    /// Share of the whole invisibility still to run, from 1 down to 0. An extension enlarges the
+    /// whole too: 4 seconds left of 10, extended by 5, become 9 of 15, so 0.6.
+    /// </summary>
+    public virtual float GetInvisibilityFractionLeft()
+    {
+        if (_invisibilityDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(GetInvisibilityTimeLeft() / _invisibilityDuration);
+    }
+
     public virtual int GetId()
     {
         if (PlayerData == null)
@@ -228,35 +287,111 @@
 
     /// <summary>
     /// Killing the running sequence restarts the timer: calling with 5 while 2 seconds remain ends
-    /// invisibility 5 seconds from now, and the killed sequence never calls FinishInvisibility.
+    /// invisibility 5 seconds from now, and the killed sequence never calls FinishInvisibility. A
+    /// paused one is replaced the same way, and the new one runs at once.
     /// </summary>
     public void StartInvisibility(float invisibilityTime)
     {
-        if (_invisibilitySequence != null &&
-            _invisibilitySequence.IsPlaying())
+        _invisibilityDuration = invisibilityTime;
+        RunInvisibilitySequence(invisibilityTime);
+
+        ActionStartInvisibility?.Invoke(this as IPrimitivePlayerModel, invisibilityTime);
+    }
+
+    /// <summary>
+    /// Holds the timer without ending invisibility. Does nothing when there is no invisibility or
+    /// it is paused already.
+    /// </summary>
+    public void PauseInvisibility()
+    {
+        if (!HasInvisibilitySequence() || IsInvisibilityPaused())
+        {
+            return;
+        }
+
+        _invisibilitySequence.Pause();
+
+        ActionPauseInvisibility?.Invoke(this as IPrimitivePlayerModel, GetInvisibilityTimeLeft());
+    }
+
+    /// <summary>
+    /// Lets a paused timer run on from where it was held; does nothing when it is not paused.
+    /// </summary>
+    public void ResumeInvisibility()
+    {
+        if (!HasInvisibilitySequence() || !IsInvisibilityPaused())
+        {
+            return;
+        }
+
+        _invisibilitySequence.Play();
+
+        ActionResumeInvisibility?.Invoke(this as IPrimitivePlayerModel, GetInvisibilityTimeLeft());
+    }
+
+    /// <summary>
+    /// Adds time to the current invisibility, which stays paused if it was. A started sequence takes
+    /// no further intervals, so a new one runs for the time left plus the extra. Does nothing when
+    /// there is no invisibility or the extra time is not positive.
+    /// </summary>
+    public void ExtendInvisibility(float extraTime)
+    {
+        if (!HasInvisibilitySequence() || extraTime <= 0f)
+        {
+            return;
+        }
+
+        bool wasPaused = IsInvisibilityPaused();
+        float timeLeft = GetInvisibilityTimeLeft() + extraTime;
+
+        _invisibilityDuration += extraTime;
+        RunInvisibilitySequence(timeLeft);
+
+        if (wasPaused)
+        {
+            _invisibilitySequence.Pause();
+        }
+
+        ActionExtendInvisibility?.Invoke(this as IPrimitivePlayerModel, timeLeft);
+    }
+
+    /// <summary>
+    /// Also the sequence's completion callback; called directly it cuts invisibility short, paused
+    /// or not. The finish event is raised even when nothing was running.
+    /// </summary>
+    public void FinishInvisibility()
+    {
+        StopInvisibilitySequence();
+        _invisibilityDuration = 0f;
+
+        ActionFinishInvisibility?.Invoke(this as IPrimitivePlayerModel);
+    }
+
+    private bool HasInvisibilitySequence()
+    {
+        return _invisibilitySequence != null && _invisibilitySequence.IsActive();
+    }
+
+    private void RunInvisibilitySequence(float interval)
+    {
+        StopInvisibilitySequence();
+
+        _invisibilitySequence = DOTween.Sequence();
+        _invisibilitySequence.AppendInterval(interval).OnComplete(FinishInvisibility);
+    }
+
+    /// <summary>
+    /// Kills a paused sequence as well as a playing one. The field is cleared so that IsInvisible is
+    /// already false when the finish event is raised.
+    /// </summary>
+    private void StopInvisibilitySequence()
+    {
+        if (HasInvisibilitySequence())
         {
             _invisibilitySequence.Kill();
         }
 
-        _invisibilitySequence = DOTween.Sequence();
-        _invisibilitySequence.AppendInterval(invisibilityTime).OnComplete(FinishInvisibility);
-
-        ActionStartInvisibility?.Invoke(this as IPrimitivePlayerModel, invisibilityTime);
-    }
-
-    /// <summary>
-    /// Also the sequence's completion callback; called directly it cuts invisibility short. The
-    /// finish event is raised even when nothing was running.
-    /// </summary>
-    public void FinishInvisibility()
-    {
-        if (_invisibilitySequence != null &&
-            _invisibilitySequence.IsPlaying())
-        {
-            _invisibilitySequence.Kill();
-        }
-
-        ActionFinishInvisibility?.Invoke(this as IPrimitivePlayerModel);
+        _invisibilitySequence = null;
     }
     #endregion
 }
